Getting a limit lookup string from the phone interface works for one letter at a time. A caller that needs several has to know which letters exist and keep its own copy of their labels, because the label only comes back fused into the joined string. The eight branches also repeat the same join. I want one call that returns letter, label and lookup string for a chosen set of letters, or for all of them in order when none are chosen. Unknown letters are left out, repeats appear once, and the "--none--" sentinel gives no rows. A label should also be available by itself. Single-letter results must stay exactly as they are.

GetLimitTable takes a sentinel, a letter, and two ids. If num is "--none--" it returns an empty string at once. Otherwise it switches on limitNum, and each letter from A to H builds its own five-element array: the fixed name P_GW_HH_OrganLoginCheck, idObj, VC.P_OrgId, loginId and a label. string.Concat then runs the parts together with no separator.

The only thing that differs between the eight branches is the label. Everything else is the same array and the same concatenation written eight times, so a change to the shape of the string means eight identical changes, and a slip in one of them would be easy to miss.

The repetition also hides something a caller could use. The label exists only as the last piece of a joined string. Since the ids before it have no fixed length and no separator, a caller cannot reliably cut it back out. Anyone wanting to present the letters with readable names has to keep a second copy of the labels, and nothing ties that copy to this one.

Nor can a caller ask which letters exist. Looping from A to H outside this class works only as long as that caller's idea of the range matches the switch. An empty string is the sole sign that a letter is unknown, and the sentinel gives the same empty string, so the two cases look alike from outside.

I therefore want three pieces. GetLimitName holds the switch and answers one question: what label does this letter have. GetLimitTable keeps its signature, asks for the label and does the join once. GetLimitTableList walks a set of letters and returns a DataTable with the columns limitnum, limitname and limittable.

I considered replacing the switch with a dictionary. It would keep letters and labels in one structure, which is attractive, but a lookup with a null key throws, whereas a switch on a null string goes to default. Today a null limitNum quietly yields an empty string, and I want that without an extra check. The cost of keeping the switch is that AllLimitNums repeats the letters, so a new letter needs both a case and an entry there; the comment on the constant says so and a test can hold the two together.

For the result of the list call I prefer a DataTable to an array of joined strings. Parallel arrays would force the caller to match positions, and a bare array would lose the label again. DataTable is already what this class works with, and it needs no new type or import.

The selection is a comma-separated string. Blank or null means every letter, in the order of AllLimitNums. Otherwise the string is split, each entry is trimmed, and repeats are dropped while the first occurrence keeps its place. Matching stays case sensitive because the switch is, so a lower-case "a" is as unknown to the list as it is to the single call.

Unknown entries are skipped instead of producing a row with empty cells. A row with no label would be useless to display, and its lookup string would be empty as well. One consequence deserves care: a selection of just "," is not blank after trimming, so it is not read as "all". It splits into two empty entries, neither is a known letter, and the result has no rows. That seems right, since the caller did pass something, only nothing usable.

For the sentinel, the list returns a table that has its three columns but no rows. That mirrors the empty string of the single call and lets a caller bind or loop over the result without a separate null check. The columns are therefore created before the sentinel is tested.

Take idObj "7", loginId "u1", and suppose VC.P_OrgId is "3". With letter "C", the present code returns "P_GW_HH_OrganLoginCheck73u1CC系统". Under the new code GetLimitName("C") gives "CC系统", and GetLimitTable joins the same five parts in the same order, so the string is identical. With letter "Z" the present switch falls to default and returns an empty string; the new code finds an empty label and returns an empty string before any join.

For the list, a selection of "D, C,D,Z" with the same ids gives two rows. The first has D, "发送邮件" and "P_GW_HH_OrganLoginCheck73u1发送邮件"; the second has C, "CC系统" and the string above. The second D is a repeat and Z is unknown. Today the same outcome takes two separate calls, and the labels still have to come from somewhere else. An empty selection gives eight rows, A through H.

Compatibility rests on GetLimitTable staying public, non-static and with the same four string parameters. BasePhoneInterface is the base of several interface classes and is also obtained through PhoneInterfaceManger, so anything holding one gets the list call with no further work. The new members are not virtual. It still has to be checked that no derived class already has a member called GetLimitName or GetLimitTableList, since that would hide the new one and bring a compiler warning.

A test should pin the exact joined string for each of the eight letters, plus the empty result for null, for an unknown letter and for the sentinel. For the list it should check that a blank selection gives A to H in order, that every one of those rows has a non-empty label, and that each limittable value equals what GetLimitTable returns for that letter. The label check cannot catch AllLimitNums naming a letter the switch lacks, because such a letter gets no row; comparing the count with the expected eight catches the constant falling short. Trimming, repeats, the lone comma and the empty table with its three columns complete the set.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup strings and runs database checks for a phone interface. GetLimitTable joins a
- * fixed procedure name, the caller's ids, VC.P_OrgId and a per-letter label into one string. The
+ * fixed procedure name, the caller's ids, VC.P_OrgId and a per-letter label into one string.
+ * GetLimitTableList gives one row per letter, and GetLimitName gives the label by itself. The
  * rest query SQL Server for one system value, a table's existence or a table's columns, or flatten
  * a table's first three columns into joined strings. Shorter overloads pass empty strings or an
  * empty array to the longest one.
@@ -15,76 +16,105 @@
 {
     public abstract partial class BasePhoneInterface
     {
+        // Every letter that GetLimitName knows, in the row order of GetLimitTableList. A new letter
+        // needs both an entry here and a case in GetLimitName.
+        private const string AllLimitNums = "A,B,C,D,E,F,G,H";
+
         /// <summary>
-        /// Maps the letters A to H to one string each. Any other letter, including null, falls to
+        /// Builds the lookup string for one letter. A letter without a label, including null,
+        /// yields an empty string.
+        /// </summary>
+        public string GetLimitTable(string num, string limitNum, string idObj, string loginId)
+        {
+            // The sentinel is checked first, so it returns an empty string whatever limitNum holds.
+            if (num == "--none--")
+            {
+                return "";
+            }
+            string limitName = GetLimitName(limitNum);
+            if (limitName.Length == 0)
+            {
+                return "";
+            }
+            string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, limitName };
+            // string.Concat adds no separator between parts, and null parts count as empty. With
+            // idObj "7" and loginId "u1", the result is the procedure name, "7", the org id, "u1"
+            // and the label, run together.
+            return string.Concat(PDB_PROCs);
+        }
+
+        /// <summary>
+        /// Returns one row per letter with the columns limitnum, limitname and limittable.
+        /// limitNums is a comma-separated selection such as "A,C"; a blank or null selection means
+        /// every letter. Rows follow the order of the selection, a repeated letter gives one row,
+        /// and an unknown letter gives none.
+        /// </summary>
+        public DataTable GetLimitTableList(string num, string limitNums, string idObj, string loginId)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("limitnum", typeof(string));
+            dt.Columns.Add("limitname", typeof(string));
+            dt.Columns.Add("limittable", typeof(string));
+            // The sentinel gives a table with its columns but no rows.
+            if (num == "--none--")
+            {
+                return dt;
+            }
+            string selection = (limitNums ?? "").Trim();
+            if (selection.Length == 0)
+            {
+                selection = AllLimitNums;
+            }
+            foreach (string limitNum in selection.Split(',').Select(s => s.Trim()).Distinct())
+            {
+                string limitName = GetLimitName(limitNum);
+                // Unknown letters and empty entries have no label and are left out.
+                if (limitName.Length == 0)
+                {
+                    continue;
+                }
+                dt.Rows.Add(limitNum, limitName, GetLimitTable(num, limitNum, idObj, loginId));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Maps the letters A to H to one label each. Any other letter, including null, falls to
         /// default and yields an empty string.
         /// </summary>
-        public string GetLimitTable(string num, string limitNum, string idObj, string loginId)
-        {
-            string returnStr = "";
-            // The sentinel is checked before the switch, so it returns an empty string whatever
-            // limitNum holds.
-            if (num == "--none--")
-            {
-                return "";
-            }
+        public static string GetLimitName(string limitNum)
+        {
+            string limitName = "";
             switch (limitNum)
             {
                 case "A":
-                    {
-                        string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, "连接电信CRM系统"};
-                        // string.Concat adds no separator between parts, and null parts count as
-                        // empty. With idObj "7" and loginId "u1", the result is the procedure
-                        // name, "7", the org id, "u1" and the label, run together.
-                        returnStr = string.Concat(PDB_PROCs);
-                    }
+                    limitName = "连接电信CRM系统";
                     break;
                 case "B":
-                    {
-                        string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, "连接电信目录服务器"};
-                        returnStr = string.Concat(PDB_PROCs);
-                    }
+                    limitName = "连接电信目录服务器";
                     break;
                 case "C":
-                    {
-                        string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, "CC系统"};
-                        returnStr = string.Concat(PDB_PROCs);
-                    }
+                    limitName = "CC系统";
                     break;
                 case "D":
-                    {
-                        string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, "发送邮件"};
-                        returnStr = string.Concat(PDB_PROCs);
-                    }
+                    limitName = "发送邮件";
                     break;
                 case "E":
-                    {
-                        string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, "Sybase数据库服务器"};
-                        returnStr = string.Concat(PDB_PROCs);
-                    }
+                    limitName = "Sybase数据库服务器";
                     break;
                 case "F":
-                    {
-                        string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, "文件服务器"};
-                        returnStr = string.Concat(PDB_PROCs);
-                    }
+                    limitName = "文件服务器";
                     break;
                 case "G":
-                    {
-                        string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, "应用服务器"};
-                        returnStr = string.Concat(PDB_PROCs);
-                    }
+                    limitName = "应用服务器";
                     break;
                 case "H":
-                    {
-                        string[] PDB_PROCs = { "P_GW_HH_OrganLoginCheck", idObj, VC.P_OrgId, loginId, "Web服务器"};
-                        returnStr = string.Concat(PDB_PROCs);
-                    }
+                    limitName = "Web服务器";
                     break;
                 default:
                     break;
             }
-            return returnStr;
+            return limitName;
         }
 
         ///<summary>
